A disabled top-level menu item cannot be given a look of its own. It only fades to a fixed opacity and keeps the brushes of whichever state applies, so a disabled item whose submenu is marked open still looks open, and a theme cannot grey the text without also fading it. Let each item set its own background, foreground, border brush and opacity for when it is disabled, and let the border thickness for disabled items be set for all items, as for the other states. These should win over every other state. Anything left unset must look as it does today.

Update does two unrelated things for a menu item. It sets Opacity from IsEnabled, 1 when enabled and 0.3 when not, and then it picks one of four branches: submenu open, pressed while hovered, hovered, default. IsEnabled plays no part in that second choice, so being disabled is never a state with its own look, only a fade on top of another one.

That leaves two gaps. The 0.3 is a literal, so nobody can choose another fade for a disabled item, or none at all. And since the branches ignore IsEnabled, the only way to recolour a disabled item is to change the brushes of the other states, which recolours the enabled item as well. Every other state has three brush properties and a thickness field; the disabled condition has nothing.

A concrete case shows it. Take an item with IsEnabled false, IsSubmenuOpen true and all properties at their defaults. Update sets Opacity to 0.3, takes the first branch and assigns the F0F0FF background, black foreground and 808080 border of the submenu-open state. The item reads as a faded open menu, and no property of the control can make it read as unavailable instead.

The obvious shape would be a fifth branch at the top of the chain, tested on IsEnabled before IsSubmenuOpen, with its own fixed default brushes. I decide against that because it changes the look of disabled items already in use. If the new defaults copied the default state, the item above would lose its open look; if they were grey, every disabled item would turn grey without anyone asking for it.

So I treat the disabled look as a layer over the chosen state. The four branches stay in their order and still decide the base look. Afterwards, if the item is disabled, each of BackgroundDisabled, ForegroundDisabled and BorderBrushDisabled replaces the matching value, but only where it is set. Null means unset, and since these are reference-typed dependency properties registered without a default value, null is what they start with. An application that never touches them gets the brushes it gets now.

Using null as the marker has a cost: null cannot be used to ask for no background at all. Brushes.Transparent serves for that, and the existing defaults for the unhighlighted background and border are already Brushes.Transparent, so this follows a habit of the control. I put that in the comment on the new properties, because it is the one thing a theme author is likely to trip over.

Falling back per value, not all or nothing, matters as well. A theme that only wants grey text should set ForegroundDisabled and leave the rest alone. If setting one brush switched the whole item to a disabled set, the author would have to supply the others too, and a missing one would leave a hole.

Border thickness needs the same treatment, but the existing ones are public static mutable fields, not properties, and I keep to that convention. They are read elsewhere in the program as plain Thickness values, so their names and types stay. The new BorderThickness_Disabled is a nullable Thickness that starts as null. A plain Thickness of 1, 1, 1, 0 would match today's values, but it would override a program that has assigned a different BorderThickness_SubmenuOpen and has a disabled item open. With null the thickness of the current state is kept. Like its neighbours it raises no change notification, so an assignment shows the next time Update runs on an item.

Opacity is simpler, since it never depends on the branch. OpacityDisabled is a Double with a default of 0.3, the value that stands in Update today, and an enabled item still gets 1. I do not fold it into the null scheme; a number with the old literal as its default already keeps the present result. Setting it to 1 gives a theme fully opaque grey text, which is the case the fixed fade rules out.

Update itself now collects the look in local variables and assigns the control's properties once at the end. The alternative is to leave the branches assigning Background and the rest directly and have the disabled part overwrite them. For a disabled item that would set the submenu-open background and then the disabled one in the same call, raising two property changes where one is meant. Locals avoid that, and because every branch fills all four of them, the compiler also checks that no branch forgets one, which the existing comment only promises in words.

With the new lines the earlier item, disabled and open with nothing else set, still gets F0F0FF, black and 808080 at opacity 0.3. If BackgroundDisabled is Brushes.LightGray and OpacityDisabled is 1, the same item gets a light grey background at full opacity, while its foreground stays black and its border 808080, since those two are unset. Once it is enabled again, the layer is skipped and F0F0FF comes back at opacity 1. Under the present lines neither of those two settings exists, so the item can only be the faded open one.

Each new property gets a change callback that forwards to a protected virtual method and then runs Update, like the brushes next to it. A disabled brush set while the item is already disabled therefore shows at once. Set on an enabled item, it is stored, and Update just reapplies the current state. Disabling and enabling already lead to Update, as the comment at the top of the file says, so no new trigger is needed.

Several comments stop being true and have to move along. The header counts twelve brush properties that call Update; there are now fifteen, plus the opacity. The remarks that opening the submenu overrides the other visuals, and that submenu-open wins over every other state, need the exception for a disabled item. The general remark that a new brush shows at once if its state is current also needs a qualification, since a disabled brush may cover it.

Tests should pin the unchanged side first: a disabled item with nothing set has opacity 0.3 and the brushes of its state, both closed and with the submenu open. Then each disabled brush on its own, checking that only its value changes, and the open-and-disabled case, where the disabled brush must win. Re-enabling must restore the state's brushes and an opacity of 1, and clearing a disabled brush back to null while disabled must bring the state's brush back straight away. For the thickness field, a test should assign it, force a refresh and reset it to null afterwards, because the field is shared by every item in the process.

@@ -1,9 +1,10 @@
 /*
- * Implements a WPF top-level menu item whose look comes from one of four visual states and whose
- * label comes from a command or, failing that, from OriginContent. The change callbacks of
- * IsSubmenuOpen and all twelve brush properties call Update, as do IsEnabled and IsMouseOver
- * changes and left-button down and up. Update re-picks the state in priority order: submenu open,
- * pressed while hovered, hovered, default. The label is written into TL_Name by OnCommandChanged
+ * Implements a WPF top-level menu item whose look comes from one of four visual states, with an
+ * optional disabled look laid over the current one, and whose label comes from a command or,
+ * failing that, from OriginContent. The change callbacks of IsSubmenuOpen, all fifteen brush
+ * properties and OpacityDisabled call Update, as do IsEnabled and IsMouseOver changes and
+ * left-button down and up. Update re-picks the state in priority order: submenu open, pressed
+ * while hovered, hovered, default. The label is written into TL_Name by OnCommandChanged
  * and OnOriginContentChanged, and a resolved command's text takes precedence over OriginContent.
  * Each static callback forwards to a protected virtual instance method, so subclasses can hook any
  * change.
@@ -25,6 +26,11 @@
 		public static Thickness BorderThickness_MouseDown = new Thickness(1, 1, 1, 0);
 		public static Thickness BorderThickness_SubmenuOpen = new Thickness(1, 1, 1, 0);
 		/// <summary>
+		/// Shared like the fields above, but optional: while it is null, a disabled item keeps the
+		/// thickness of its current state.
+		/// </summary>
+		public static Thickness? BorderThickness_Disabled = null;
+		/// <summary>
 		/// OriginContent has no default value, so its callback runs only when a value is actually
 		/// set or changed.
 		/// </summary>
@@ -55,6 +61,14 @@
 		public static DependencyProperty BackgroundSubmenuOpenProperty = DependencyProperty.Register("BackgroundSubmenuOpen", typeof(Brush), typeof(MTopLeveMenuItemView), new PropertyMetadata(new SolidColorBrush(Color.FromArgb(0xFF, 0xF0, 0xF0, 0xFF)), (d, e) => OnPropertyChanged_BackgroundSubmenuOpen(d, e)));
 		public static DependencyProperty ForegroundSubmenuOpenProperty = DependencyProperty.Register("ForegroundSubmenuOpen", typeof(Brush), typeof(MTopLeveMenuItemView), new PropertyMetadata(Brushes.Black, (d, e) => OnPropertyChanged_ForegroundSubmenuOpen(d, e)));
 		public static DependencyProperty BorderBrushSubmenuOpenProperty = DependencyProperty.Register("BorderBrushSubmenuOpen", typeof(Brush), typeof(MTopLeveMenuItemView), new PropertyMetadata(new SolidColorBrush(Color.FromArgb(0xFF, 0x80, 0x80, 0x80)), (d, e) => OnPropertyChanged_BorderBrushSubmenuOpen(d, e)));
+		/// <summary>
+		/// The disabled brushes have no default value. Null means "not set", and a disabled item
+		/// then keeps the matching brush of its current state.
+		/// </summary>
+		public static DependencyProperty BackgroundDisabledProperty = DependencyProperty.Register("BackgroundDisabled", typeof(Brush), typeof(MTopLeveMenuItemView), new PropertyMetadata((d, e) => OnPropertyChanged_BackgroundDisabled(d, e)));
+		public static DependencyProperty ForegroundDisabledProperty = DependencyProperty.Register("ForegroundDisabled", typeof(Brush), typeof(MTopLeveMenuItemView), new PropertyMetadata((d, e) => OnPropertyChanged_ForegroundDisabled(d, e)));
+		public static DependencyProperty BorderBrushDisabledProperty = DependencyProperty.Register("BorderBrushDisabled", typeof(Brush), typeof(MTopLeveMenuItemView), new PropertyMetadata((d, e) => OnPropertyChanged_BorderBrushDisabled(d, e)));
+		public static DependencyProperty OpacityDisabledProperty = DependencyProperty.Register("OpacityDisabled", typeof(Double), typeof(MTopLeveMenuItemView), new PropertyMetadata(0.3d, (d, e) => OnPropertyChanged_OpacityDisabled(d, e)));
 
 		/// <summary>
 		/// Update is not called here, so the state brushes are applied only after one of the
@@ -163,8 +177,9 @@
 			}
 		}
 		/// <summary>
-		/// Submenu-open has the highest priority in Update, so opening the submenu overrides hover
-		/// and pressed visuals until it closes.
+		/// Submenu-open has the highest priority among the four states in Update, so opening the
+		/// submenu overrides hover and pressed visuals until it closes. Only the disabled look,
+		/// where it is set, is laid over it.
 		/// </summary>
 		protected virtual void OnIsSubmenuOpenChanged(DependencyPropertyChangedEventArgs e) {
 			Update();
@@ -172,8 +187,8 @@
 
 		/// <summary>
 		/// Each brush property's change callback re-runs Update. A new brush therefore shows at
-		/// once if its state is the current one; otherwise it is stored until that state is
-		/// entered.
+		/// once if its state is the current one and no disabled brush covers it; otherwise it is
+		/// stored until it applies.
 		/// </summary>
 		public Brush BackgroundDefault {
 			get { return (Brush)GetValue(BackgroundDefaultProperty); }
@@ -310,8 +325,8 @@
 			}
 		}
 		/// <summary>
-		/// Because submenu-open wins over every other state, these brushes show even while the item
-		/// is hovered or pressed.
+		/// Because submenu-open wins over hover and pressed, these brushes show even while the item
+		/// is hovered or pressed. On a disabled item, a disabled brush that is set replaces them.
 		/// </summary>
 		protected virtual void OnBackgroundSubmenuOpenChanged(DependencyPropertyChangedEventArgs e) {
 			Update();
@@ -344,34 +359,110 @@
 		}
 
 		/// <summary>
-		/// Opacity is set first and does not depend on the chosen state: 1 when enabled, 0.3 when
-		/// disabled, so a disabled item still shows the brushes of whichever state applies. The
-		/// branches are checked in priority order, and each one assigns all four visuals together
-		/// so that no value from a previous state is left behind.
+		/// Shown instead of the current state's background while the item is disabled. Null keeps
+		/// the state's background; use Brushes.Transparent to show none. ForegroundDisabled and
+		/// BorderBrushDisabled follow the same rule, each on its own.
+		/// </summary>
+		public Brush BackgroundDisabled {
+			get { return (Brush)GetValue(BackgroundDisabledProperty); }
+			set { SetValue(BackgroundDisabledProperty, value); }
+		}
+		private static void OnPropertyChanged_BackgroundDisabled(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			if (d is MTopLeveMenuItemView) {
+				((MTopLeveMenuItemView)d).OnBackgroundDisabledChanged(e);
+			}
+		}
+		protected virtual void OnBackgroundDisabledChanged(DependencyPropertyChangedEventArgs e) {
+			Update();
+		}
+
+		public Brush ForegroundDisabled {
+			get { return (Brush)GetValue(ForegroundDisabledProperty); }
+			set { SetValue(ForegroundDisabledProperty, value); }
+		}
+		private static void OnPropertyChanged_ForegroundDisabled(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			if (d is MTopLeveMenuItemView) {
+				((MTopLeveMenuItemView)d).OnForegroundDisabledChanged(e);
+			}
+		}
+		protected virtual void OnForegroundDisabledChanged(DependencyPropertyChangedEventArgs e) {
+			Update();
+		}
+
+		public Brush BorderBrushDisabled {
+			get { return (Brush)GetValue(BorderBrushDisabledProperty); }
+			set { SetValue(BorderBrushDisabledProperty, value); }
+		}
+		private static void OnPropertyChanged_BorderBrushDisabled(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			if (d is MTopLeveMenuItemView) {
+				((MTopLeveMenuItemView)d).OnBorderBrushDisabledChanged(e);
+			}
+		}
+		protected virtual void OnBorderBrushDisabledChanged(DependencyPropertyChangedEventArgs e) {
+			Update();
+		}
+
+		/// <summary>
+		/// Opacity of the whole item while it is disabled. Set it to 1 when the disabled brushes
+		/// alone should mark the item as unavailable.
+		/// </summary>
+		public Double OpacityDisabled {
+			get { return (Double)GetValue(OpacityDisabledProperty); }
+			set { SetValue(OpacityDisabledProperty, value); }
+		}
+		private static void OnPropertyChanged_OpacityDisabled(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			if (d is MTopLeveMenuItemView) {
+				((MTopLeveMenuItemView)d).OnOpacityDisabledChanged(e);
+			}
+		}
+		protected virtual void OnOpacityDisabledChanged(DependencyPropertyChangedEventArgs e) {
+			Update();
+		}
+
+		/// <summary>
+		/// The branches are checked in priority order, and each one picks all four visuals together
+		/// so that no value from a previous state is left behind. On a disabled item, every
+		/// disabled value that is set then replaces the picked one, whichever state it came from.
+		/// The result is assigned once at the end. Opacity does not depend on the chosen state: 1
+		/// when enabled, OpacityDisabled when disabled.
 		/// </summary>
 		protected void Update() {
-			Opacity = IsEnabled ? 1d : 0.3;
+			Brush background;
+			Brush foreground;
+			Brush borderBrush;
+			Thickness borderThickness;
 			if (IsSubmenuOpen) {
-				Background = BackgroundSubmenuOpen;
-				Foreground = ForegroundSubmenuOpen;
-				BorderBrush = BorderBrushSubmenuOpen;
-				BorderThickness = BorderThickness_SubmenuOpen;
+				background = BackgroundSubmenuOpen;
+				foreground = ForegroundSubmenuOpen;
+				borderBrush = BorderBrushSubmenuOpen;
+				borderThickness = BorderThickness_SubmenuOpen;
 			} else if (IsMouseOver && Mouse.PrimaryDevice.LeftButton == MouseButtonState.Pressed) {
-				Background = BackgroundMouseDown;
-				Foreground = ForegroundMouseDown;
-				BorderBrush = BorderBrushMouseDown;
-				BorderThickness = BorderThickness_MouseDown;
+				background = BackgroundMouseDown;
+				foreground = ForegroundMouseDown;
+				borderBrush = BorderBrushMouseDown;
+				borderThickness = BorderThickness_MouseDown;
 			} else if (IsMouseOver) {
-				Background = BackgroundMouseEnter;
-				Foreground = ForegroundMouseEnter;
-				BorderBrush = BorderBrushMouseEnter;
-				BorderThickness = BorderThickness_MouseEnter;
+				background = BackgroundMouseEnter;
+				foreground = ForegroundMouseEnter;
+				borderBrush = BorderBrushMouseEnter;
+				borderThickness = BorderThickness_MouseEnter;
 			} else {
-				Background = BackgroundDefault;
-				Foreground = ForegroundDefault;
-				BorderBrush = BorderBrushDefault;
-				BorderThickness = BorderThickness_Default;
-			}
+				background = BackgroundDefault;
+				foreground = ForegroundDefault;
+				borderBrush = BorderBrushDefault;
+				borderThickness = BorderThickness_Default;
+			}
+			if (!IsEnabled) {
+				background = BackgroundDisabled ?? background;
+				foreground = ForegroundDisabled ?? foreground;
+				borderBrush = BorderBrushDisabled ?? borderBrush;
+				borderThickness = BorderThickness_Disabled ?? borderThickness;
+			}
+			Opacity = IsEnabled ? 1d : OpacityDisabled;
+			Background = background;
+			Foreground = foreground;
+			BorderBrush = borderBrush;
+			BorderThickness = borderThickness;
 		}
 
 		/// <summary>
